When a player passes, the ball starts moving the moment the pass animation begins. The ball leaves before the foot reaches it. Shots already wait for the shoot animation's kick before the ball moves, so passes look out of step next to them.

I would like an inspector option on the player that makes short and long passes behave the way a shot does: the ball sits at the foot and only travels once the pass animation signals the kick. The turn should end only after that ball move finishes.

Existing looks and scenes must behave exactly as they do now unless the option is turned on.

Each turn, EnumerableStep switches on the current action. For PASS_SHORT and PASS_LONG it calls BallStep() and then triggers the matching avatar event on _appearance. BallStep sets _ballStepInAction and calls ballReference.Step, and the completion callback clears the flag. So the ball begins its step in the same frame the animation starts. The loop after the switch polls _ballStepInAction once per resume, so the turn cannot finish before the ball arrives. Nothing, though, ties the ball's departure to the moment the foot meets it.

SHOOT already solves this. It moves the ball to ballPosition with ballReference.Move(ballPosition, false) and sets _ballStepInAction itself. It then triggers AvatarEvents.SHOOT with OnGoal as the animation callback, and OnGoal calls BallStep. The shot's ball therefore waits at the foot until the animation reaches its kick, and the flag covers the whole gap.

The cause of the mismatch is simply that the pass cases never use the callback form of TriggerEvent. The avatar clearly supports it, since the shot passes OnGoal to it.

I can't make passes always wait for a callback. Whether a given look's pass animations actually call back is a property of the animation data, not of this class. If a look's pass clips carry no such event, the callback never runs and _ballStepInAction never clears. The while loop would then yield forever and the chain running the turn would stall. So this has to be an option, off by default. It will be a public bool field, which Unity shows in the inspector on each player. With the option off, every existing scene keeps today's order exactly: BallStep first, then the plain TriggerEvent.

I also can't reuse OnGoal as the pass callback. OnGoal fires OnBallShot once and then clears it. GameScoreState subscribes to OnBallShot and runs the player's EnumerableStep in its chain, so a pass firing that delegate would be read as a shot, and it would also use up the subscriber. The pass needs its own small callback that only calls BallStep. I'll place it beside OnGoal with a summary saying it fires no OnBallShot.

With the option on, each pass case does what the shot does. It places the ball at the foot with ballReference.Move(ballPosition, false) and sets _ballStepInAction to true before the animation starts, so the poll loop holds the turn from the first resume. It then triggers the pass event with the new callback. When the callback runs, BallStep sets the flag again and starts the ball's step, and the ball's completion clears the flag. Only then does the turn go on to ValidateTargetNode and ResetAction.

Placing the ball at the foot matches the shot. Without it, the ball could sit wherever its last step left it while the avatar kicks empty air. The shot first turns with LookAt toward ShootTarget, and I'm not adding that for a pass; a pass has no target exposed here the way ShootTarget is for a shot.

I'll keep the two pass cases written out separately rather than folding them into a helper that takes the event. That matches the MOVE case, which also repeats its two branches, and the event constants are probably strings but I'd rather not depend on their type in a new method signature.

Three comments change meaning and need mending. The header says passes step the ball at once, which now holds only by default. The comment above the pass cases says a pass steps the ball immediately. The comment on the poll loop mentions only OnGoal re-setting the flag for a shot, and the pass callback does the same thing. The field's own summary has to warn that enabling it for a look whose pass animations never call back leaves the turn waiting forever.

Take a PASS_SHORT turn as a worked example. With the option off, the flag goes true and ballReference.Step starts at once. AvatarEvents.PASS_SHORT plays, and the loop yields until the ball's completion clears the flag. This is the same as today.

With the option on, the ball moves to ballPosition and the flag goes true with no ball step yet, and the animation plays. The loop yields through the wind-up. When the animation calls back, BallStep starts the step. When the ball completes, the flag clears and the turn ends. PASS_LONG behaves the same with AvatarEvents.PASS_LONG.

There are a few edge cases. If the avatar invokes the callback synchronously inside TriggerEvent, BallStep just runs earlier and the flag logic still holds. If the callback fires twice, the ball steps twice, but that risk already exists for OnGoal and I'm not widening it. If the player is disposed mid-animation, nothing new happens that the shot path doesn't already face.

WAIT, PASS_RECIEVE, SHOOT and MOVE are untouched. OnBallShot still fires only from a shot.

A test should pin down three things. With the option off, a pass calls ballReference.Step before the animation event and with no callback argument. With the option on, no ball step happens until the animation callback runs, and the ball is first moved to ballPosition. With the option on, EnumerableStep keeps yielding null until both the callback has run and the ball's completion has cleared the flag. A pass must never invoke OnBallShot in either mode.

@@ -2,8 +2,9 @@
  * Player piece on the grid. It fetches a look from a pool chosen by player type and moves to its
  * start node. Each turn runs through EnumerableStep, which acts on the current action, waits for
  * the move and any ball step, checks the node reached and then resets the action. Passes step the
- * ball at once, while a shot waits for its animation to call OnGoal. Dispose gives the look back
- * to its pool.
+ * ball at once unless syncPassWithAnimation is set, in which case they wait for the pass animation
+ * to call OnPassKick, just as a shot waits for its animation to call OnGoal. Dispose gives the look
+ * back to its pool.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,15 @@
 	/// Starting as an empty lambda lets ValidateTargetNode call it without a null check.
 	/// </summary>
 	public Action<Message> OnMessage = (Message pMessage) => {};
+	
+	// Options
+	
+	/// <summary>
+	/// When true, a pass places the ball at the foot and steps it only once the pass animation
+	/// calls back, instead of stepping it as the animation starts. Leave it off for looks whose
+	/// pass animations never call back, or the turn waits forever.
+	/// </summary>
+	public bool syncPassWithAnimation = false;
 	
 	// Private members
 
@@ -136,6 +146,15 @@
 		}
 	}
 	
+	/// <summary>
+	/// Runs as the pass animation's callback when syncPassWithAnimation is set. It steps the ball
+	/// the way OnGoal does for a shot, but fires no OnBallShot.
+	/// </summary>
+	private void OnPassKick()
+	{
+		BallStep();
+	}
+	
 	public void Step(Action pOnComplete)
 	{
 		
@@ -164,20 +183,40 @@
 				break;
 			}
 			
-			// A pass steps the ball immediately and plays the matching animation; the end of the
-			// turn waits for that ball step.
+			// A pass plays the matching animation and steps the ball; the end of the turn waits
+			// for that ball step. By default the ball steps at once. With syncPassWithAnimation the
+			// ball is placed at the foot first and steps when the animation calls OnPassKick, so
+			// the turn also waits for the animation's kick.
 			case State.PASS_SHORT :
 			{
-				BallStep();
-				_appearance.TriggerEvent(AvatarEvents.PASS_SHORT);
+				if (syncPassWithAnimation)
+				{
+					ballReference.Move(ballPosition, false);
+					_ballStepInAction = true;
+					_appearance.TriggerEvent(AvatarEvents.PASS_SHORT, OnPassKick);
+				}
+				else
+				{
+					BallStep();
+					_appearance.TriggerEvent(AvatarEvents.PASS_SHORT);
+				}
 				
 				break;
 			}
 			
 			case State.PASS_LONG :
 			{
-				BallStep();
-				_appearance.TriggerEvent(AvatarEvents.PASS_LONG);
+				if (syncPassWithAnimation)
+				{
+					ballReference.Move(ballPosition, false);
+					_ballStepInAction = true;
+					_appearance.TriggerEvent(AvatarEvents.PASS_LONG, OnPassKick);
+				}
+				else
+				{
+					BallStep();
+					_appearance.TriggerEvent(AvatarEvents.PASS_LONG);
+				}
 				
 				break;
 			}
@@ -252,7 +291,8 @@
 		}
 		
 		// Polls once per resume until the ball's completion clears the flag. For a shot, OnGoal
-		// sets it again when it steps the ball, so the turn also waits for that step.
+		// sets it again when it steps the ball, and so does OnPassKick for a synced pass, so the
+		// turn also waits for that step.
 		while (_ballStepInAction)
 		{
 			yield return null;
